When the navigation strip cannot show a panel properly, there is little to go on. A failed icon refresh vanishes without a word. A failure while building a button prints a message and stack trace that never say which panel or host was involved, and prints them again on every update. Missing icons, panels that get no button, and a current panel with no button leave no trace at all. Failures should reach the command history naming step, panel and host, once per distinct failure per strip. The quieter cases belong in trace output only. What the strip displays must stay the same.

The strip has two places that catch exceptions, and they behave very differently. The icon change handler ends in `catch (Exception) { }`, so whatever goes wrong while converting or swapping an icon disappears. The button building code walks the inner exception chain and writes `ex.Message` and `ex.StackTrace` to the command history, but neither line contains the panel id or says which strip was being filled. With many panels in a strip, a stack trace alone does not tell me whose icon broke it.

There are also outcomes that are not exceptions and leave no sign. A panel definition can name an `IconResourceId` that the assets of its assembly do not contain; the `??` then quietly moves on to `ToEto(pd.Icon)`. An id that has no managed definition and for which native code leaves `isSystem` false gets no item, and so no button. And when the current panel changes to an id without a button, `currBtn` is null and nothing is highlighted. Each looks like a rendering glitch from the outside, yet the code knows exactly what happened.

I want two channels, because the two groups differ in weight. A caught exception is a real failure, and the button building code already sends those to `RhinoApp.WriteLine`, so I keep that destination and let the icon handler use it as well. The silent outcomes may be perfectly normal, for instance a panel whose plug-in is not loaded yet, which I can only suppose from here. Putting them into the user's command history would be noise, so they go to `System.Diagnostics.Trace`, where a developer with a listener or debugger finds them.

The obvious smaller fix is to paste the existing loop into the empty catch. That would end the silence but would still not name the panel, and it would give two copies of the same loop to keep in step. One `ReportException` used by both catches is better, with a `DescribePanel` that builds the identifying part for both channels. It gives the cached caption when there is one, always the panel id, then whether the host is a panels or properties host, and the host id.

Repetition matters as soon as more is written. An id that fails to resolve is never stored in `Cache`, so the next update tries it again and fails again, and today the same stack trace is printed each time. The icon handler is event driven and could be worse if a plug-in changes its icon often. So each strip remembers what it has written in `ReportedProblems` and writes an identical problem only once.

The key for an exception is the header together with the exception's full text, not just its message. A wrapper exception often carries the same generic message around different inner causes, and I do not want the second cause hidden by the first. The full text includes the inner exceptions and the stack, so a truly repeated failure matches and a different one does not. A message that contains something changing, such as a counter, would still be written every time; that is no worse than the building code does now.

The memory belongs to the instance. The controller keeps its navigation panels in a dictionary by host id and disposes of them, so a freshly created strip starts with an empty set and reports afresh. I do not clear an entry when a later refresh succeeds. That means an icon failure that comes back identically after a good refresh stays quiet, which I accept in return for a simple rule.

Take a panel A in a panels host H, cached with the caption Layers, whose new icon makes the conversion throw an `ArgumentException` with the message "bad size". At present the handler writes nothing. Afterwards the command history gets `Navigation strip, panel "Layers" (A) in panels host H: refreshing the icon failed.`, followed by `System.ArgumentException: bad size` and the stack trace. If the same event fires again and fails identically, nothing further is written, and the old icon stays as it does now.

Take next an id B in a properties host P that has no managed definition and that native code does not flag as a system panel, with an empty native caption. Today it is dropped with no output. Under the new lines it is still dropped, but trace output gets `Navigation strip, panel B in properties host P: there is no managed definition and native code reports no system panel (caption ''), so no button is shown.` I include the native caption because, when it is filled in, it is the quickest way to recognise the panel.

The icon lookup needs a little restructuring so that a missing resource can be told apart from a definition that never named one. I hold the asset result in its own variable, trace only if it is null while `IconResourceId` is not blank, and then apply the same `??` fallback. The icon chosen is therefore the same as before in every case. The trace names the resource id and the assembly searched, which is `pd.IconAssembly` or, failing that, this one, matching the expression just above that picks the assets.

I also trace when the final icon is null, in both the managed and the native branch. I leave the call to `NavigationIcon` as it is, because whether it accepts null is its own affair. If it throws, the catch reports that too, and the trace line before it explains why.

For the current panel I trace only when `current` is not `Guid.Empty`. An empty id probably just means nothing is selected, so flagging it would be misleading. I do nothing for `prev`: a previous panel whose button has since gone is an ordinary result of rebuilding the strip. If the current id is cached with a caption, the description carries that caption; if only the id appears, the strip has no caption cached for it, which is a useful hint in itself.

The reporting must not turn a swallowed exception into an escaping one. The handler's catch only reads the id from the sender, formats strings and writes them, so I see no realistic new failure there. The comment in the handler that says exceptions are swallowed becomes false and has to be reworded. The new texts stay in English and unlocalised, like the type names and stack traces they accompany. Trace calls depend on the `TRACE` symbol, which .NET projects normally define, though that should be checked for this build.

A test should pin down that a throwing conversion in the icon handler does not escape, that its report names the panel and host ids, and that a second identical failure writes nothing. It should also feed an unknown id through two updates and expect a single trace line and no button, and a definition with an unmatched resource id should still end up with its own icon. Finally, changing to an empty current id should write nothing.

@@ -48,6 +48,12 @@
     /// </summary>
     Dictionary<Guid, NavigationItem> Cache { get; } = new Dictionary<Guid, NavigationItem>();
 
+    /// <summary>
+    /// Problems this instance has already written. Unresolved ids are tried again on every page
+    /// update, so each distinct problem is written only the first time.
+    /// </summary>
+    HashSet<string> ReportedProblems { get; } = new HashSet<string>();
+
     public NavigationPanel(Guid hostId, bool isPanelHost, uint documentSerialNumber)
     {
       Id = hostId;
@@ -172,7 +178,7 @@
         // Only panels that already have a cached item, meaning they were shown by an earlier
         // UpdatePages, are refreshed. The cache entry is replaced and the matching button's icon
         // is swapped; ChangeIcon keeps the button's selected or normal look. Any exception is
-        // swallowed, so a failed refresh leaves the old icon.
+        // reported and goes no further, so a failed refresh leaves the old icon.
         if (!(sender is PanelDefinition pd))
           return;
         Cache.TryGetValue(pd.Id, out NavigationItem item);
@@ -189,8 +195,58 @@
           }
         }
       }
-      catch (Exception) { }
-    }
+      catch (Exception exc)
+      {
+        var panelId = (sender as PanelDefinition)?.Id ?? Guid.Empty;
+        ReportException("refreshing the icon", panelId, exc);
+      }
+    }
+
+    /// <summary>
+    /// Writes a caught exception to the command history, naming the step that failed, the panel
+    /// and the host. An identical failure is written only once per instance.
+    /// </summary>
+    private void ReportException(string step, Guid panelId, Exception exc)
+    {
+      var header = $"Navigation strip, {DescribePanel(panelId)}: {step} failed.";
+      // The full exception text is part of the key, so a different inner cause is still reported.
+      if (!ReportedProblems.Add(header + exc))
+        return;
+
+      RhinoApp.WriteLine(header);
+      // Writes the type, message and stack trace of each exception down the inner-exception chain.
+      for (var ex = exc; ex != null; ex = ex.InnerException)
+      {
+        RhinoApp.WriteLine($"{ex.GetType().FullName}: {ex.Message}");
+        RhinoApp.WriteLine(ex.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Writes a condition that is not an error, but explains what the strip shows, to the trace
+    /// output. It stays out of the command history and is written only once per instance.
+    /// </summary>
+    private void TraceProblem(string problem, Guid panelId)
+    {
+      var text = $"Navigation strip, {DescribePanel(panelId)}: {problem}.";
+      if (ReportedProblems.Add(text))
+        System.Diagnostics.Trace.WriteLine(text);
+    }
+
+    /// <summary>
+    /// Identifies a panel and this host in diagnostics. The caption is only known for cached
+    /// panels; the ids are always included.
+    /// </summary>
+    private string DescribePanel(Guid panelId)
+    {
+      Cache.TryGetValue(panelId, out NavigationItem item);
+      var name = string.IsNullOrEmpty(item?.ToolTip)
+        ? panelId.ToString()
+        : $"\"{item.ToolTip}\" ({panelId})";
+      var hostKind = IsPanelHost ? "panels" : "properties";
+      return $"panel {name} in {hostKind} host {Id}";
+    }
+
     /// <summary>
     /// Update left navigation pages
     /// </summary>
@@ -229,9 +285,16 @@
               // definition's Icon is converted instead.
               var icons = string.IsNullOrWhiteSpace(pd.IconResourceId) ? null :
                 Assets.Get(pd.IconAssembly ?? GetType().Assembly);
-              var icon = 
-                icons?.Eto.Icons.TryGet(pd.IconResourceId, new Size(Panels.IconSizeInPixels.Width, Panels.IconSizeInPixels.Height)) ??
-                PlatformServiceProvider.Service.ToEto(pd.Icon);
+              var assetIcon =
+                icons?.Eto.Icons.TryGet(pd.IconResourceId, new Size(Panels.IconSizeInPixels.Width, Panels.IconSizeInPixels.Height));
+              if (assetIcon == null && !string.IsNullOrWhiteSpace(pd.IconResourceId))
+              {
+                var assemblyName = (pd.IconAssembly ?? GetType().Assembly).GetName().Name;
+                TraceProblem($"icon resource '{pd.IconResourceId}' was not found in {assemblyName}, falling back to the definition's icon", id);
+              }
+              var icon = assetIcon ?? PlatformServiceProvider.Service.ToEto(pd.Icon);
+              if (icon == null)
+                TraceProblem("the managed definition provides no icon", id);
               Cache[id] = item = new NavigationItem(pd.LocalCaption, new NavigationIcon(icon, false), true);
             }
             else
@@ -249,20 +312,21 @@
                 if (isSystem)
                 {
                   var etoIcon = PlatformServiceProvider.Service.ToEtoIcon(result);
+                  if (etoIcon == null)
+                    TraceProblem("native code provides no icon", id);
                   Cache[id] = item = new NavigationItem(s.ToString(), new NavigationIcon(etoIcon, true), false);
+                }
+                else
+                {
+                  TraceProblem($"there is no managed definition and native code reports no system panel (caption '{s}'), so no button is shown", id);
                 }
               }
             }
           }
           catch(Exception exc)
           {
-            // Writes the message and stack trace of each exception down the inner-exception chain.
             // The item stays null, so this id is skipped.
-            for (var ex = exc; ex != null; ex = ex.InnerException)
-            {
-              RhinoApp.WriteLine(ex.Message);
-              RhinoApp.WriteLine(ex.StackTrace);
-            }
+            ReportException("creating the button", id, exc);
           }
         }
 
@@ -301,6 +365,8 @@
       var currBtn = ButtonFromId(current);
       if (currBtn != null)
         currBtn.Selected = true;
+      else if (current != Guid.Empty)
+        TraceProblem("it became the current panel but has no button, so none is highlighted", current);
 
       Cache.TryGetValue(current, out var item);
       // An id missing from the cache shows the localized "(unknown)" text.
